When an older save is migrated, the walk tutorial opens only if the butterfly net flag is set. A save holding just the pickaxe or trowel is plainly past that point but keeps the tutorial locked. Owning any of the three tools should open it.

The walk record is unlocked only when Player_Tool_ButterflyNet loads as true. The pickaxe and trowel flags are each read further down, but only for witchpickaxe and witchtrowel. A save where the net flag is false or absent and another tool flag is true therefore gets that tool's tutorial and not the walk one. Holding any tool is probably good evidence that the player has passed the walking stage, so the migration ignores something the save already tells it.

I read the three flags once into locals just before the walk check and let that check accept any of them. Repeating the pickaxe and trowel loads inside the walk condition would also work, but it would put each key string in two places, where a later change to one could miss the other. The two later checks then use the same locals and keep their own narrow rule: the pickaxe flag alone for witchpickaxe, the trowel flag alone for witchtrowel.

Take a save with the net false, the pickaxe true and no trowel key. Today the walk condition is false and only witchpickaxe reaches SetTutorialUnlockData. With the wider condition, walk reaches it too, witchpickaxe still does, and witchtrowel does not, because the missing key falls back to false. A save with only the net true gives the same result both ways, and a save with no tool flags still unlocks none of these three here.

The flags are now loaded even when the table lacks one of the records. That is a plain read with a false fallback, so it should be harmless, and each TryGetRecord test still guards its own unlock. The comment calling the pickaxe check the same pattern as walk would stop being accurate, so it needs rewording. Tests should pin down each tool on its own, no tools at all, and that the trowel alone opens walk without opening witchpickaxe.

@@ -74,27 +74,32 @@
                 SetTutorialUnlockData(record);
             }
             
-            // 그물 - walk
+            // Saved tool flags; false is passed as the fallback for a save without the key.
+            bool hasButterflyNet = Load<bool>("Player_Tool_ButterflyNet", false);
+            bool hasPickaxe = Load<bool>("Player_Tool_Pickaxe", false);
+            bool hasTrowel = Load<bool>("Player_Tool_Trowel", false);
+
+            // 그물, 피켈, 삽 - walk
             if (_tutorialDataTable.TryGetRecord("walk", out TutorialDataRecord walkTutorialRecord)
-                && Load<bool>("Player_Tool_ButterflyNet", false))
+                && (hasButterflyNet || hasPickaxe || hasTrowel))
             {
-                // The walk tutorial unlocks when the saved butterfly-net tool flag is true; false
-                // is passed as the fallback for a save without that key.
+                // Any one of the three tools unlocks the walk tutorial: a save that owns a later
+                // tool is past this point even if its butterfly-net flag is not set.
                 SetTutorialUnlockData(walkTutorialRecord);
             }
             
             // 피켈 - witchpickaxe
             if (_tutorialDataTable.TryGetRecord("witchpickaxe", out TutorialDataRecord witchpickaxeTutorialRecord)
-                && Load<bool>("Player_Tool_Pickaxe", false))
+                && hasPickaxe)
             {
-                // Same pattern as walk: the saved pickaxe tool flag unlocks the witchpickaxe
-                // tutorial.
+                // Unlike walk, only the tool's own flag counts: the saved pickaxe tool flag
+                // unlocks the witchpickaxe tutorial.
                 SetTutorialUnlockData(witchpickaxeTutorialRecord);
             }
             
             // 삽 - witchtrowel
             if (_tutorialDataTable.TryGetRecord("witchtrowel", out TutorialDataRecord witchtrowelTutorialRecord)
-                && Load<bool>("Player_Tool_Trowel", false))
+                && hasTrowel)
             {
                 // Same pattern again: the saved trowel tool flag unlocks the witchtrowel tutorial.
                 SetTutorialUnlockData(witchtrowelTutorialRecord);
